Replacing a project's schedule or resource columns goes wrong when the new set is built from the current ones. Passing the exposed collection back, or that collection plus one more column, passes validation and then silently loses the existing columns. The change fact also reports its new columns through a list that later replacements alter. Whatever set passes validation should be exactly what is stored and what the fact reports, and that report should stay fixed afterwards. Validation rules, their order, error messages and the way callers invoke the setters must stay as they are.

Both setters, SetScheduleUserColumns and SetResourceUserColumns, follow the same sequence: validate the argument, take the old contents with ToArray, clear the private list, add the argument, and raise a fact. The flaw is that the argument is an IEnumerable and is read more than once. Each duplicate check groups over it, and AddRange reads it a third time. Nothing guarantees that the third reading gives what the first two gave, so the set that is approved and the set that is stored can be different.

The sharpest case comes from the class itself. ScheduleUserColumns and ResourceUserColumns return the private lists directly, typed as IReadOnlyCollection. Anything a caller builds on them is therefore a view of the very list that the setter clears just before the last reading. The read-only type stops a caller from adding to the list, but it does not stop the contents from vanishing underneath a query.

Take schedule columns A with reference r1 and B with reference r2, and suppose the caller passes ScheduleUserColumns with a column C, reference r3, concatenated to it. Today both checks see A, B and C and find no duplicate. The old value holds A and B, Clear empties the list, and AddRange then reads the concatenation again, whose first half is now empty. The project ends up with C alone and the fact says that A and B became C. Passing ScheduleUserColumns itself is worse, because the result is no columns at all. No exception appears in either case.

With a single copy taken up front, the same call behaves as it reads. The copy holds A, B and C, the checks run on it, the list is cleared and refilled from it, and the fact carries A and B as old and A, B and C as new. Passing the property back unchanged stores A and B again and raises a fact whose two sides hold the same columns. I keep raising the fact in that situation, since the setters raise it today without comparing old and new, and suppressing it would be a separate decision about what counts as a change.

The second half of the problem is the fact's new value. The old value is a separate array, but the new one is the private list. If a schedule is set to A and afterwards to C, the first fact's new value reads C once the second call is done. A handler that finishes its work during Raise never notices, but one that keeps the fact for later, for instance for a history or an undo step, probably would. I have not confirmed that such a handler exists. The fix costs nothing extra, because the validated copy is already a list of its own and can be handed to the fact.

I considered calling ToList on the argument at the top of each setter and leaving the rest alone. That repairs the lost columns, but the two setters then repeat one more step that has to stay in the right order, and the fact still gets the live list unless that is remembered separately in both. Putting the copy and the validation into one step, CopyValidatedUserColumns, means a setter cannot obtain the new value without its having been checked. ReplaceUserColumns holds the other order that matters, which is taking the old contents before clearing.

Another way is to have the two properties return copies. That protects callers who build on them, but it does nothing for a lazy sequence that creates its columns afresh on each reading, where the checked instances and the stored ones differ. It also allocates on each read, and many domain services read these collections to build lookups. I prefer to leave the properties as live views, say so in their documentation, and make the setters robust to whatever arrives.

I leave the raising of the fact inside each setter. The two facts are different types, ProjectUserColumnsChanged and ResourceUserColumnsChanged, and sharing that line needs a delegate or a type parameter to save very little. The copy is a List of UserColumn on purpose: the private list passed today has that same type, so both fact constructors accept it exactly as before. The old value likewise remains an array.

The public signatures do not move. The service that updates project properties calls both setters directly and also hands them over as method groups, so an added parameter or a changed return type would break it. The null check still comes first with its existing exception, ahead of the copy, so a null argument does not turn into an ArgumentNullException from ToList. A sequence that throws while being read does so before the stored list is touched.

The duplicate checks need attention because their names are crossed. ValidateNoDuplicateReference groups by Name and ValidateNoDuplicateName groups by Reference, and the calls happen to run in the order that the comment describes. Since both must now accept the finished copy, I give them an IReadOnlyCollection parameter and put the names right in the same place. The calls have to swap along with the names, otherwise the order of the checks would flip. A set with A and r1 twice must still fail on the reference r1, and A with r1 beside A with r2 must still fail on the name A.

The copying is shallow. The stored list, the old value and the new value are separate lists, but they hold the same UserColumn objects, as they do now. If some code alters a column in place, a fact that holds that column shows the alteration. Cloning columns raises questions about identity, as other services look columns up by Id, so I leave it out. What I promise is that setting the columns again does not change which columns an earlier fact lists.

Tests should pin down several things for both lists: passing the property back keeps every column in order, passing it with one column concatenated stores all of them, and a sequence that counts its enumerations is read once. A captured fact should still list its own new columns after a second call. A rejected set should leave the stored columns alone and raise nothing, and the two duplicate cases above should give the reference error and the name error respectively, with their present texts.

@@ -1,9 +1,10 @@
 /*
  * Keeps a project's user-defined columns in two ordered lists, one for the schedule and one for
- * resources, and exposes them read-only. Each setter validates the incoming set before touching
- * anything: it must be non-null, with no repeated reference and no repeated name. The setter then
- * snapshots the old list, replaces the contents, and raises a domain fact carrying the project id
- * together with the old and new columns.
+ * resources, and exposes them read-only. Each setter copies the incoming set once and works only
+ * from that copy. The set must be non-null, with no repeated reference and no repeated name, and
+ * this is checked before anything is touched. The setter then replaces the contents and raises a
+ * domain fact carrying the project id together with separate lists of the old and new columns,
+ * so neither list changes when the columns are set again.
  */
 using Newtonsoft.Json;
 using Calretec.ExpertEstimation.Domain.Facts.Project;
@@ -42,54 +43,76 @@
 			_resourceUserColumns.AddRange( resourceUserColumns );
 		}
 
+		/// <summary>
+		/// Live view of the schedule columns, which follows every later replacement. It, or a query
+		/// over it, may be passed back to <see cref="SetScheduleUserColumns"/>.
+		/// </summary>
 		public IReadOnlyCollection<UserColumn> ScheduleUserColumns
 			=> _scheduleUserColumns;
 
+		/// <summary>
+		/// Live view of the resource columns, which follows every later replacement. It, or a query
+		/// over it, may be passed back to <see cref="SetResourceUserColumns"/>.
+		/// </summary>
 		public IReadOnlyCollection<UserColumn> ResourceUserColumns
 			=> _resourceUserColumns;
 
 		public void SetScheduleUserColumns( Guid projectId, IEnumerable<UserColumn> userColumns )
 		{
 			// Validation runs before any change, so a rejected set leaves the columns untouched
-			// and raises no fact. The sequence is enumerated by both checks and again by AddRange.
-			ValidatedIncomingUserColumnCollection( userColumns );
-
-			// The snapshot must be taken before Clear, or the fact's old value would be empty. The
-			// new value passed is the live list rather than a copy.
-			var oldValue = _scheduleUserColumns.ToArray();
-			_scheduleUserColumns.Clear();
-			_scheduleUserColumns.AddRange( userColumns );
-			DomainFacts.Raise( new ProjectUserColumnsChanged( projectId, oldValue, _scheduleUserColumns ) );
+			// and raises no fact. From here on only the copy is used, never the incoming sequence,
+			// which may be a query over the list that is about to be cleared.
+			var newValue = CopyValidatedUserColumns( userColumns );
+			var oldValue = ReplaceUserColumns( _scheduleUserColumns, newValue );
+			DomainFacts.Raise( new ProjectUserColumnsChanged( projectId, oldValue, newValue ) );
 		}
 
 		public void SetResourceUserColumns( Guid projectId, IEnumerable<UserColumn> userColumns )
 		{
-			ValidatedIncomingUserColumnCollection( userColumns );
-
-			var oldValue = _resourceUserColumns.ToArray();
-			_resourceUserColumns.Clear();
-			_resourceUserColumns.AddRange( userColumns );
-			DomainFacts.Raise( new ResourceUserColumnsChanged( projectId, oldValue , _resourceUserColumns ) );
+			var newValue = CopyValidatedUserColumns( userColumns );
+			var oldValue = ReplaceUserColumns( _resourceUserColumns, newValue );
+			DomainFacts.Raise( new ResourceUserColumnsChanged( projectId, oldValue, newValue ) );
 		}
 
-		private void ValidatedIncomingUserColumnCollection( IEnumerable<UserColumn> userColumns )
+		/// <summary>
+		/// Replaces the contents of a stored list and returns what it held before. The new value
+		/// must be a separate list, because the stored one is cleared before it is refilled.
+		/// </summary>
+		private static UserColumn[] ReplaceUserColumns( List<UserColumn> stored, List<UserColumn> newValue )
+		{
+			// Taken before Clear, or the old value would be empty.
+			var oldValue = stored.ToArray();
+			stored.Clear();
+			stored.AddRange( newValue );
+			return oldValue;
+		}
+
+		/// <summary>
+		/// Reads the incoming sequence once into a new list, validates that list and returns it.
+		/// Throws if the sequence is null or repeats a reference or a name.
+		/// </summary>
+		private static List<UserColumn> CopyValidatedUserColumns( IEnumerable<UserColumn> userColumns )
 		{
 			if( userColumns == null )
 			{
 				throw new ExpertEstimationException( "User Columns is null" );
 			}
 
+			var copy = userColumns.ToList();
+
 			// References are checked first, then names. If a set such as [A/r1, A/r1] repeats
 			// both, the error reports only the references.
-			ValidateNoDuplicateName( userColumns );
-			ValidateNoDuplicateReference( userColumns );
+			ValidateNoDuplicateReference( copy );
+			ValidateNoDuplicateName( copy );
+
+			return copy;
 		}
 
 		/// <summary>
 		/// Groups by Name and throws if any name occurs more than once. Duplicate names are joined
 		/// with commas in the message.
 		/// </summary>
-		private void ValidateNoDuplicateReference( IEnumerable<UserColumn> userColumns )
+		private static void ValidateNoDuplicateName( IReadOnlyCollection<UserColumn> userColumns )
 		{
 			var duplicated = userColumns.GroupBy( i => i.Name )
 				.Where( g => g.Count() > 1 )
@@ -101,7 +124,7 @@
 			}
 		}
 
-		private void ValidateNoDuplicateName( IEnumerable<UserColumn> userColumns )
+		private static void ValidateNoDuplicateReference( IReadOnlyCollection<UserColumn> userColumns )
 		{
 			// Groups by Reference, so two columns with a null reference also count as duplicates.
 			var duplicated = userColumns.GroupBy( i => i.Reference )
